The error traces from reading procedures and commands are too thin to find the faulty configuration entry. Two failures do not say which file was rejected, and one names a scheduler check that is not involved. A bad progress text does not name its procedure, and undefined numeric keys pass silently. Only the first unknown component is reported. Action or command lists that fail to read, and parameter counts that contradict the given parameters, leave no trace. Each problem should be traced with enough context to locate it, all unknown components in one run. What is accepted, rejected and returned must stay the same.

This class turns configuration XML into procedures, and when something is wrong the trace is the main thing an operator has to go on. The results themselves carry little: on a failed check, ReadAndValidateProcedures returns an empty VCResult. So whatever the trace leaves out is lost, and I want to go through the places where it leaves out something the code has at hand.

The file-level messages are the simplest case. The first check traces "IsValid failed!" although xmlFilePath is in scope. The component check traces "ValidateSchedulerSettings failed!", while the call just above it is ValidateProcedures, so the text sends a reader looking for scheduler settings. Both should name the real check and the file. The existing formatted form of VMxBTracer.Text does this without anything new.

The progress text message prints the key that could not be parsed but not the procedure it belongs to. With a missing attribute the key is empty, and the line says almost nothing. The name attribute sits on the same node, so I read it for the message. There is also a silent variant: Enum.TryParse accepts numeric strings, so a key such as "9999" succeeds even if VMxProgressTextEnum has no such member. Today that produces no trace and the odd value goes into procedure.ProgressText. I add a check with Enum.IsDefined that only reports it. Replacing the value with None would be tempting, but it changes what callers receive, and this work is about diagnostics.

The action list is the most serious gap. The present line calls ReadActionListFromXmlString and takes Value directly, so Succeeded is never looked at. If reading the actions goes wrong, the procedure is stored with whatever the queue holds and nobody is told. I keep the result in a local, trace when it did not succeed, and still assign the same Value. The right place for the message is here and not inside the action reader, because the procedure name and the file path are both available here.

I do not turn that failure into a rejected procedure. Returning false from the callback would make files fail that load today, and it would be a decision about validity, not about logging. One thing still has to be checked: whether the XML reader reports failure when its path matches no node at all. If it does, a procedure without actions will produce this trace as well. The wording is chosen so that it remains true then: the procedure is kept with the actions queued so far.

ValidateProcedures returns false at the first unknown module name. Someone with three misspelled components has to correct one, run again, and find the next. I let both loops run to the end, trace each unknown name, and return false if there was any. The boolean is the same for every input as long as IsKnownComponent is a plain lookup, which its name suggests; the only extra work is asking it about the remaining actions after a failure. The summary comment speaks of failing on the first name, so it has to change too.

The message in that loop can also be sharper. It prints item.ToString(), which is only useful if the element type supplies a good text, and it does not say which action is wrong. A procedure may call the same module several times, so I add the position of the action, counted from one, and its function name. A small private method composes that description, which keeps the trace call at two string arguments, as the call already present there has it.

As an example, take a procedure "Start" whose second action has module name "Foo" and function "Run", and a later procedure "Stop" whose first action names "Bar", neither component being known. The present lines trace one message about "Foo" and return false; "Bar" is not mentioned. The new lines trace "Invalid component name 'Foo' specified at action 2 (function 'Run') of procedure 'Start'", then a matching one for "Bar" in "Stop", and return false as before.

For commands, the parameter count is converted and stored but never compared with the three parameter attributes, as the comment there openly says. I report two contradictions: a count above three, which this format has no attributes for, and a count below the last parameter that has a value. With parameterCount "1", parameter1 "a" and parameter2 "b", the last filled position is 2, so one trace appears where there is none now. The command is still added with a count of 1 and both values. A negative count is caught by the same comparison, because the last filled position is never below zero.

I deliberately stay silent when a parameter within the count is empty. GetAttribute returns an empty string for a missing attribute, so an absent attribute and one written as an empty string look alike here, and an empty argument may be intended. Flagging count "3" with only parameter1 filled could therefore accuse a correct command. The message gives the command name and the raw count text, but not the parameter values, which are not needed to find the entry.

ReadPerformaCommandFromString also hands back a result with Succeeded false without tracing anything. The procedure processor calls it with an action's FunctionParameter, and it probably handles a failure in its own way, but a trace at the source is useful regardless. The returned builder and flag stay exactly as they are. The same open question about a path without matches applies here.

Tests should pin the results first: a file with an unknown component still fails, one with an undefined numeric progress text still loads with that value, and a command with a contradicting count is still in the builder. If the tracer can be captured, I would also assert one message per unknown component with the right position, none for a known one, and the count check at its edges: 3 with three values is quiet, 4 is reported, and 0 with no values is quiet.

@@ -32,7 +32,7 @@
             var xmlFileHelper = new VCSettingXmlFileHelper(fileName: xmlFilePath, domainAssemblyType: domainSchemaHelper.GetType());
             if (!xmlFileHelper.IsValid())
             {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "IsValid failed!");
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "IsValid failed for file {0}!", xmlFilePath);
                 return new VCResult<VCXmlProcedureElementContainer>();
             }
             // Procedures are read in full before any component check, so a component error is only
@@ -45,7 +45,7 @@
             }
             if (!ValidateProcedures(procedureElements: readResult.Value))
             {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "ValidateSchedulerSettings failed!");
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "ValidateProcedures failed for file {0}!", xmlFilePath);
                 return new VCResult<VCXmlProcedureElementContainer>();
             }
             // On success the result from ReadProceduresFromFile is passed through unchanged.
@@ -67,17 +67,29 @@
                 // falls back to VMxProgressTextEnum.None.
                 if (!Enum.TryParse(progressTextResource, out progressText))
                 {
-                    VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Could not get valid progressText, could not parse key '{0}'", progressTextResource);
+                    VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Could not get valid progressText for procedure '{0}', could not parse key '{1}'", item.GetAttribute("name", string.Empty), progressTextResource);
                     progressText = VMxProgressTextEnum.None;
+                }
+                else if (!Enum.IsDefined(typeof(VMxProgressTextEnum), progressText))
+                {
+                    // A numeric key without a matching enum member is only reported, the parsed
+                    // value is kept.
+                    VMxBTracer.Text(SLBTraceLevelProvider.Err(), "The progressText of procedure '{0}' is not a defined value, key is '{1}'", item.GetAttribute("name", string.Empty), progressTextResource);
                 }
                 var procedure = new VMxXmlProcedureElement();
                 procedure.Name = item.GetAttribute("name", string.Empty);
                 procedure.SuspendScheduling = VCTypeStringConverter.ToBool(item.GetAttribute("suspendScheduling", string.Empty));
                 procedure.EnableProgress = VCTypeStringConverter.ToBool(item.GetAttribute("enableProgress", string.Empty));
                 procedure.ProgressText = progressText;
-                // The queue is taken from the action result's Value; actions are parsed before the
-                // duplicate-name check below.
-                procedure.Actions = ReadActionListFromXmlString(item.InnerXml).Value;
+                // The queue is taken from the action result's Value even when reading did not
+                // succeed; this is reported but does not reject the procedure. Actions are parsed
+                // before the duplicate-name check below.
+                var actionResult = ReadActionListFromXmlString(item.InnerXml);
+                if (!actionResult.Succeeded)
+                {
+                    VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Reading the actions of procedure '{0}' in file {1} did not succeed, the procedure is kept with the actions queued so far", procedure.Name, xmlFilePath);
+                }
+                procedure.Actions = actionResult.Value;
                 if (vcProcedures.ContainsKey(procedure.Name))
                 {
                     VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Procedure {0} has been already defined! Only one definition is allowed!", procedure.Name);
@@ -91,8 +103,9 @@
             return new VCResult<VCXmlProcedureElementContainer>(value: vcProcedures, succeeded: itemsRead);
         }
         /// <summary>
-        /// Checks actions across all procedures and fails on the first module name the component
-        /// container does not know; procedures without actions pass.
+        /// Checks actions across all procedures and fails if the component container does not know
+        /// one of the module names. Every unknown name is traced before the check fails;
+        /// procedures without actions pass.
         /// </summary>
         private bool ValidateProcedures(VCXmlProcedureElementContainer procedureElements)
         {
@@ -101,18 +114,28 @@
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access component container!");
                 return false;
             }
+            var allComponentsKnown = true;
             foreach (VMxXmlProcedureElement item in procedureElements.Values)
             {
+                var actionPosition = 0;
                 foreach (VMxXmlAction action in item.Actions)
                 {
+                    actionPosition++;
                     if (!_vcComponentContainer.IsKnownComponent(action.ModuleName))
                     {
-                        VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Invalid component name {0} specified at procedure {1}", action.ModuleName, item.ToString());
-                        return false;
+                        VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Invalid component name '{0}' specified at {1}", action.ModuleName, DescribeAction(item.Name, actionPosition, action.Function));
+                        allComponentsKnown = false;
                     }
                 }
             }
-            return true;
+            return allComponentsKnown;
+        }
+        /// <summary>
+        /// Describes where an action is defined, for trace messages; the position starts at 1.
+        /// </summary>
+        private static string DescribeAction(string procedureName, int actionPosition, string function)
+        {
+            return string.Format("action {0} (function '{1}') of procedure '{2}'", actionPosition, function, procedureName);
         }
         //Deserialize the list of actions
         private VCResult<VMxXmlActionQueue> ReadActionListFromXmlString(string xmlContent)
@@ -145,16 +168,39 @@
             {
                 var xmlPerformCommand = new MWXmlPerformCommand();
                 xmlPerformCommand.Command = item.GetAttribute("name", string.Empty);
-                // All three parameter attributes are read regardless of parameterCount; the count
-                // itself is only converted, not compared with them.
-                xmlPerformCommand.ParameterCount = VCTypeStringConverter.ToInt32(item.GetAttribute("parameterCount", string.Empty));
+                // All three parameter attributes are read regardless of parameterCount; a count
+                // that contradicts them is reported below, but the command is added unchanged.
+                var parameterCountText = item.GetAttribute("parameterCount", string.Empty);
+                xmlPerformCommand.ParameterCount = VCTypeStringConverter.ToInt32(parameterCountText);
                 xmlPerformCommand.Parameter1 = item.GetAttribute("parameter1", string.Empty);
                 xmlPerformCommand.Parameter2 = item.GetAttribute("parameter2", string.Empty);
                 xmlPerformCommand.Parameter3 = item.GetAttribute("parameter3", string.Empty);
+                // An empty parameter within the count is not reported, it may be intended.
+                var lastFilledParameter = GetLastFilledPosition(xmlPerformCommand.Parameter1, xmlPerformCommand.Parameter2, xmlPerformCommand.Parameter3);
+                if (xmlPerformCommand.ParameterCount > 3 || xmlPerformCommand.ParameterCount < lastFilledParameter)
+                {
+                    VMxBTracer.Text(SLBTraceLevelProvider.Err(), "The parameterCount '{1}' of command '{0}' does not fit its parameter attributes", xmlPerformCommand.Command, parameterCountText);
+                }
                 xmlPerformCommandBuilder.AddPerformCommand(xmlPerformCommand);
                 return true;
             });
+            if (!itemsRead)
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "ReadPerformaCommandFromString failed, reading the command list did not succeed!");
+            }
             return new VCResult<MWXmlPerformCommandBuilder>(value: xmlPerformCommandBuilder, succeeded: itemsRead);
+        }
+        /// <summary>
+        /// Returns the position, starting at 1, of the last non-empty value, or 0 if all are empty.
+        /// </summary>
+        private static int GetLastFilledPosition(params string[] values)
+        {
+            var position = values.Length;
+            while (position > 0 && string.IsNullOrEmpty(values[position - 1]))
+            {
+                position--;
+            }
+            return position;
         }
     }
 }
